Assigning a new operand to an already filled position of a program node leaves the old operand displayed and puts the new one in the last row. Rebuilding the operands has the same leftover problem. The displayed rows should always match the node's operands, in index order.

The indexer setter keeps operands in two places, the `_nodeChildren` array and the children of `_operandsPanel`, but it treats them differently. The array slot is overwritten, while the panel only ever gets `Children.Add`. The two agree only when each index is assigned exactly once, in ascending order. `BuildChildren` has the same gap: it allocates a fresh array and leaves the panel's children alone, so a second call would put new operands beneath the old ones.

Take a node holding A and B, then assign C to index 0. Today the array becomes C, B while the panel holds A, B, C, so A is still drawn and C lands in the last row. With the change, A leaves the panel, C goes in at row 0, and the panel reads C, B. Filling a fresh two-operand node backwards, B at index 1 and then A at index 0, gives rows B, A today; afterwards B goes in at row 0 and A is inserted above it, giving A, B.

I take the row from the number of filled slots below the index instead of inserting at the index itself, because lower slots may still be empty and the index could then lie past the end of the panel. Clearing and refilling the panel on every assignment would also work, but it detaches operands that have not changed. For the usual ascending fill of empty slots, the computed row is always the end of the panel, so the result equals what `Add` gives. In `BuildChildren` the old array is dropped, so the setter can no longer find the earlier operands; the panel therefore has to be emptied there, before the base call.

Assigning the node a slot already holds also becomes harmless, since it is removed before being inserted again. An index outside the array still throws before the panel is touched. Tests should pin down replacement at the first and last index, descending assignment, and a second `BuildChildren` call with fewer operands, comparing the panel's children with the array each time.

@@ -114,6 +114,8 @@
    {
       // The array is sized to the operand count before base.BuildChildren runs.
       _nodeChildren = new VisualMathNode[children.Length];
+      // Operands of an earlier build are no longer in the array, so they must leave the panel too.
+      _operandsPanel.Children.Clear();
       base.BuildChildren(children);
    }
 
@@ -129,10 +131,22 @@
          if (child is VisualPlaceholderNode)
             child.ShowOperatorOnlyWhenActive = true;
 
+         // A replaced operand leaves the panel as well as the array.
+         var replaced = _nodeChildren[index];
+         if (replaced != null)
+            _operandsPanel.Children.Remove(replaced);
+
          _nodeChildren[index] = child;
-         // Children are appended to the panel, so row order follows the order of assignment, not
-         // the index.
-         _operandsPanel.Children.Add(child);
+
+         // Only operands already assigned to lower indexes sit above this one, so row order
+         // follows the index, whatever the order of assignment.
+         var row = 0;
+         for (var i = 0; i < index; i++)
+         {
+            if (_nodeChildren[i] != null)
+               row++;
+         }
+         _operandsPanel.Children.Insert(row, child);
       }
    }
 
